The moving-lines level sets up its nine white-ball spawners once, at the 10-pixel mark, and never touches them again. On a course 7500 pixels long, the second half asks nothing new of the player.

Give the level a turn at its halfway point: the two spawner groups should trade their first argument and their position vector there, while each spawner keeps its own third argument. The first half must play as it does today. The turn should happen once per run, and a restarted run must begin with the opening formation and turn again at halfway.

Today FupdateSpawnFormationDuringLevel has a single moment at which it does anything: the call where passedHorizPixelsSinceLevelstart equals 10. On that call it configures the spawners, and every other call falls straight through. Init sets horizXPixelsTillFinishingLine to 7500, so after the first few pixels the level's own code contributes nothing for the remaining length. Whatever variety the player sees comes from the movement inside one fixed formation.

The header already says that the spawners form two groups, differing in their first argument and in the position vector. Spawners 1 to 7 use 600 and (4, 8) scaled pixels, with third arguments from 1.0 to 3.4. Spawner 9 uses 500 and (-12, 4) with a third argument of 4.4. That split gives me a natural second formation: let the groups trade those two values. I don't have to invent new numbers for the first argument or the vectors, and the seven lines take on the behaviour that so far belongs to the small group.

I keep each spawner's third argument as it is. It is what separates the spawners within a group, so trading it as well would make little sense between a group of seven and a group of two. The radius argument and the last vector are common to all nine calls, so they carry over unchanged. I hold the three vectors in locals for the new formation, because writing each multiplication out nine more times would hide the fact that only the third argument varies within a group.

For the moment of the turn I take horizXPixelsTillFinishingLine / 2 instead of a literal 3750. With the length at 7500 both give the same mark, but the division keeps the turn in the middle if someone retunes the course. It does create a dependency that a reader of Init would not guess, so a short remark belongs beside the length. I assume base.Init leaves the length alone; even if it adjusts it, the turn follows the adjusted value.

The obvious way to trigger it is a second equality test, in the manner of the existing one. I don't want that here. Equality only works if the counter lands exactly on the mark, and a computed halfway point gives no such promise. If the counter moves on from 10 in steps of 8, for example, it reaches 3746 and then 3754, and 3750 is never seen. A comparison with >= catches the first call at or past the middle whatever the step is.

That comparison stays true for the rest of the course, though, and configuring the spawners on every update would probably keep restarting their formation. So the turn needs a memory: a private bool, groupSwapIsPending, which is cleared when the turn happens. I set it to true in the same branch that configures the opening formation. Placing it there ties the two together: whenever the opening is set up, exactly one turn is owed. A restart in the second half finds the flag false, passes 10 again, gets the opening and owes a new turn. A restart in the first half finds it still true, which does no harm, since low pixel values fail the distance test.

Concretely, at 10 both versions configure the same opening, and at 3749 neither does anything. At 3750 the present code does nothing, so spawner 1 stays on 600, (4, 8) and 1.0, and spawner 9 on 500, (-12, 4) and 4.4. With the turn in place, that call gives spawner 1 the values 500, (-12, 4) and 1.0, and spawner 9 the values 600, (4, 8) and 4.4. At 3751 the flag is already false and nothing further happens. If the counter skips from 3746 to 3754, the turn comes at 3754.

Levelpack9 adds this class through AddComponent as 9_sunlevel7 and needs nothing different, because the constructor and the overridden signatures keep their shape. The level will play differently in its second half, which is the purpose. The comments that speak of one setup at the 10-pixel mark would become false, so both the header and the remark above the equality test have to describe the two moments.

A test should drive the method with a rising counter and pin down that the spawners are configured at 10 and once more at the first value of at least 3750, for single steps and for steps of 8. It should then start over from a low value and expect the opening and the turn again. What still has to be checked by playing is the handover itself: balls from the opening formation are probably still in flight when the groups trade, and the gap between the two patterns should remain passable.

@@ -4,12 +4,17 @@
  * the base Init. The start setup sets the per-update pixel step, the shoot frequency and the
  * parking line. The per-update method configures nine white-ball spawners at once at the 10-pixel
  * mark. The spawners form two groups, which differ in their first argument and in the position
- * vector they are given.
+ * vector they are given. Halfway through the course the two groups trade these two values, once
+ * per run, while every spawner keeps its own third argument.
  */
 using UnityEngine;
 
 public class Level_movingLines_skill11 : Level
 {
+
+    // True from the moment the opening formation is configured until the two spawner groups have
+    // traded their values at the halfway point.
+    private bool groupSwapIsPending = false;
 
     public Level_movingLines_skill11()
     {
@@ -19,6 +24,8 @@
     {
         // Assigning these before base.Init means the base method already sees this level's length
         // and shooting flag when it runs.
+        // The halfway point at which the spawner groups trade their values is derived from this
+        // length too.
         horizXPixelsTillFinishingLine = 7500;
         levelContainsShooting = false;
 
@@ -39,10 +46,13 @@
     }
     public override void FupdateSpawnFormationDuringLevel(int passedHorizPixelsSinceLevelstart)
     {
-        // The test is exact equality, so the spawners are configured on only one call, the one
-        // that passes 10, and are left alone on every other update.
+        // The test is exact equality, so the opening formation is configured on only one call, the
+        // one that passes 10. After that the spawners are left alone until the halfway point.
         if (passedHorizPixelsSinceLevelstart == 10)
         {
+            // Every run that gets the opening formation also gets one swap, restarted runs included.
+            groupSwapIsPending = true;
+
             // Spawners 1 to 7 share a first argument of 600, the position (4, 8) pixels scaled to
             // world units, -standardRadiusOfBalls, and the last vector (-1, 0) pixels scaled. Only
             // the third argument changes, rising from 1.0 to 3.4 in steps of 0.4.
@@ -77,6 +87,37 @@
             main_script.stage.whiteBall_formationSpawnerNo9.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(500, 0,
                 4.4f, -main_script.standardRadiusOfBalls, new Vector2(-12 * main_script.pixelworld_to_coordworld_multiplier, 4 * main_script.pixelworld_to_coordworld_multiplier), new Vector2(-main_script.pixelworld_to_coordworld_multiplier, 0.0f));
         }
+        else if (groupSwapIsPending && passedHorizPixelsSinceLevelstart >= horizXPixelsTillFinishingLine / 2)
+        {
+            // The halfway point may be stepped over, so the test is not equality. The flag makes
+            // sure that the swap is done on only one call. Only the first argument and the position
+            // vector change sides, the third arguments are those of the opening formation.
+            groupSwapIsPending = false;
+
+            Vector2 position_spawners1To7 = new Vector2(-12 * main_script.pixelworld_to_coordworld_multiplier, 4 * main_script.pixelworld_to_coordworld_multiplier);
+            Vector2 position_spawners8And9 = new Vector2(4 * main_script.pixelworld_to_coordworld_multiplier, 8 * main_script.pixelworld_to_coordworld_multiplier);
+            Vector2 sharedLastVector = new Vector2(-main_script.pixelworld_to_coordworld_multiplier, 0.0f);
+
+            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(500, 0,
+                1.0f, -main_script.standardRadiusOfBalls, position_spawners1To7, sharedLastVector);
+            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(500, 0,
+                1.4f, -main_script.standardRadiusOfBalls, position_spawners1To7, sharedLastVector);
+            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(500, 0,
+                1.8f, -main_script.standardRadiusOfBalls, position_spawners1To7, sharedLastVector);
+            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(500, 0,
+                2.2f, -main_script.standardRadiusOfBalls, position_spawners1To7, sharedLastVector);
+            main_script.stage.whiteBall_formationSpawnerNo5.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(500, 0,
+                2.6f, -main_script.standardRadiusOfBalls, position_spawners1To7, sharedLastVector);
+            main_script.stage.whiteBall_formationSpawnerNo6.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(500, 0,
+                3.0f, -main_script.standardRadiusOfBalls, position_spawners1To7, sharedLastVector);
+            main_script.stage.whiteBall_formationSpawnerNo7.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(500, 0,
+                3.4f, -main_script.standardRadiusOfBalls, position_spawners1To7, sharedLastVector);
+
+            main_script.stage.whiteBall_formationSpawnerNo8.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(600, 0,
+                2.2f, -main_script.standardRadiusOfBalls, position_spawners8And9, sharedLastVector);
+            main_script.stage.whiteBall_formationSpawnerNo9.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(600, 0,
+                4.4f, -main_script.standardRadiusOfBalls, position_spawners8And9, sharedLastVector);
+        }
 
     }
 }
